Pasting a watch-list line such as host = "My server" gives a label that keeps its opening quote, because only the trailing quote of the whole line is removed. Quotes around the label and around the host should both come off cleanly, so saved names display as typed.

ParseNamed trims quotes from the whole line before it looks for the equals sign. For a line that is quoted end to end, like "host = label", that works. For the more natural form, where only the label is quoted, it does not. For host = "My server", the first Trim('"', '\'') removes only the final quote, leaving host = "My server with no closing quote. The host part is trimmed of quotes again, but the label is passed to CleanName exactly as it stands, and CleanName only trims whitespace. The label therefore comes back as "My server with a stray leading quote. Mixed quoting such as 'host' = 'Label' has the same flaw and yields 'Label. ParseNamedList sends every line that contains = to ParseNamed, so the broken label goes straight into the profile's hosts.

I want to stop treating the line as a single quoted token. Instead I split on = first and then strip whitespace and quotes from each side on its own. I considered making CleanName strip quotes, but Sanitize also runs stored names through CleanName, so that would quietly rewrite names users have already saved. Keeping the change inside ParseNamed limits it to freshly parsed text. A line with no = is unaffected, because its host part gets the same trim-then-unquote as before.

The fully quoted form still works. For "host = label", the host side "host becomes host and the label side label" becomes label. A bare host:443 or "host:443" still splits to host. An input of only quotes trims to an empty host and returns ("", null) as it does now. One edge case moves: a quoted line that begins with =, such as "=x", now treats that = as a separator, because it no longer sits at index 0. It returns an empty host with label x, which callers already skip, where before it produced the nonsense host =x. An unquoted =x keeps its current result. Tests should pin host = "My server" to ("host", "My server"), 'host' = 'Label' to ("host", "Label"), and "host = label" to ("host", "label").

@@ -69,25 +69,27 @@
 
     /// <summary>
     /// One line: <c>host</c> or <c>host = label</c> (friendly label).
-    /// Only the part before <c>=</c> is treated as the host.
+    /// Only the part before <c>=</c> is treated as the host. Surrounding quotes are removed from
+    /// the host and from the label separately, so <c>host = "My server"</c> keeps no quotes.
     /// </summary>
     public static (string Host, string? Name) ParseNamed(string input)
     {
-        var t = input.Trim().Trim('"', '\'');
+        var t = input.Trim();
         if (t.Length == 0) return ("", null);
 
         var hostPart = t;
         string? label = null;
         int eq = t.IndexOf('=');
         // Because eq must be above 0, a leading = is not a separator; the text after = becomes the
-        // label only if CleanName accepts it.
+        // label only if CleanName accepts it. Quotes are stripped per side, not from the whole line,
+        // so a quoted label does not keep its opening quote.
         if (eq > 0)
         {
-            hostPart = t[..eq].Trim().Trim('"', '\'');
-            label = CleanName(t[(eq + 1)..]);
+            hostPart = t[..eq];
+            label = CleanName(t[(eq + 1)..].Trim().Trim('"', '\''));
         }
 
-        var (host, _) = SplitHostPort(hostPart);
+        var (host, _) = SplitHostPort(hostPart.Trim().Trim('"', '\''));
         host = host.Trim();
         // An invalid host still returns the label, so callers check Host for emptiness.
         if (host.Length == 0 || host.Length > 253)
